Every played-card effect stays on screen for the same length of time, whichever effect prefab is used. Let designers optionally set a showing time per effect prefab in the inspector, so short and long animations both fit. Effects without their own time must behave as today.

The played-card coroutine activates its object, waits OutCardsShowingTimeSec and destroys it. That single float, 2.5 by default, applies whatever outPrefabIdx the caller passes. If one effect's animation takes about one second and another's about four, no single value suits both: the short one lingers after it finishes, or the long one is cut off. The index that tells the effects apart is already in the coroutine, but the wait ignores it.

I want an optional array of seconds beside the existing timing fields, lined up by index with the played-card prefabs. Passing a duration as an argument would push an art decision onto callers, and OutCardsEffectView just passes index 0 today. Turning OutCardsShowingTimeSec itself into an array would probably lose the values already saved in scenes, so it stays as the shared default. The other two effects have one duration field each, and I see no reason to change them.

The array starts empty, so existing setups keep the shared time. It may also be shorter than the prefab list, so the length has to be checked before reading an entry. An entry of zero or less also falls back to the shared time, because a slot left at zero in the inspector should not make an effect vanish almost immediately. The summary on the timing fields says they give the total seconds each object lives, which will no longer hold for every played-card effect, so it needs to mention the override.

With OutCardsShowingTimeSec at 2.5 and per-prefab times of 1.2 and 4, index 1 waits 2.5 seconds today and will wait 4. Index 2 has no entry, so it still waits 2.5, as does index 0 with an empty array. A play-mode test should pin down an entry that is used, an index past the end of the array, and a zero entry, checking in each case when the object is destroyed.

@@ -37,11 +37,18 @@
         public Transform[] HandOfBigTwoPositions;   //大二未出起始显示
 
         /// <summary>
-        /// Total seconds each effect object lives before it is destroyed.
+        /// Total seconds each effect object lives before it is destroyed. Played cards can override
+        /// theirs per prefab through OutCardsPrefabShowingTimeSec.
         /// </summary>
         public float BaoPaiShowingTimeSec = 2.5f;
         public float OutCardsShowingTimeSec = 2.5f;
         public float HandOfBigTwoShowingTimeSec = 2.5f;
+
+        /// <summary>
+        /// Optional seconds for each entry of OutCardsPrefab, at the same index. A missing entry, or
+        /// one that is not above zero, falls back to OutCardsShowingTimeSec.
+        /// </summary>
+        public float[] OutCardsPrefabShowingTimeSec = new float[0];
    
  
         void Awake()
@@ -119,7 +126,14 @@
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localRotation = Quaternion.identity;
                 obj.SetActive(true);
-                yield return new WaitForSeconds(OutCardsShowingTimeSec);
+                // The prefab's own time wins over the shared one when it is set.
+                var showingTime = OutCardsShowingTimeSec;
+                if (outPrefabIdx < OutCardsPrefabShowingTimeSec.Length
+                    && OutCardsPrefabShowingTimeSec[outPrefabIdx] > 0f)
+                {
+                    showingTime = OutCardsPrefabShowingTimeSec[outPrefabIdx];
+                }
+                yield return new WaitForSeconds(showingTime);
                 Destroy(obj);
             }
         }
